The program can only be asked about a package by its display name. The check for a package family with an architecture, package type and minimum version exists in the code, but nothing on the command line reaches it, so an installer script cannot ask whether a suitable runtime is registered. Please let callers run `--family <familyName> <minVersion> <architecture> <packageType>` and get 0 when a match is registered, -1 when none is, and -2 when the arguments are incomplete or malformed. With any other first argument, the display name lookup must behave as it does today.

Main has one way of being asked a question. It returns -2 when there are no arguments, takes args[0] as displayNameToCheck, and compares that text with the display name of each package it finds. A match gives 0, and running out of packages gives -1. Anything after the first argument is silently ignored, so a caller who adds a version or an architecture gets no sign that it played no part in the answer.

The header comment already describes a separate helper that checks a family against an architecture, a package type and a minimum version. That is the question an installer script really has, because a display name says nothing about whether the installed package is recent enough or built for the right processor. What is missing is a path from the command line to that helper, plus a way to turn four strings into the typed values it expects.

I want an explicit switch as the first argument rather than giving meaning to extra arguments after a display name. Extra arguments are ignored today, so a script that passes some by accident still works, and interpreting them would break it. With `--family` only one input changes meaning: a package whose display name is literally `--family` can no longer be looked up by that name. That seems a very small price, and the test in Main is an exact comparison, so `--Family` or a name that merely starts with the switch still goes to the display name search.

All four values are required. I considered defaulting the architecture to that of the running process, but this tool may well be built for one architecture and asked about another, and a guessed default would then give a confident wrong answer. The same goes for the package type. Requiring exactly five arguments, counting the switch, also means that a stray sixth is refused with -2 instead of being dropped quietly. The three exit codes keep their present meanings, with -2 widened from no arguments to unusable arguments, so a script can treat both modes alike.

For the minimum version I parse the text directly instead of going through System.Version. That type insists on at least two components, marks absent ones with -1, and allows numbers far larger than a PackageVersion field can hold, so I would have to correct its result afterwards anyway. Splitting on dots and parsing each part as a ushort gives the right range for free. One to four parts are accepted and missing ones count as zero, so `1.2` means 1.2.0.0. Using NumberStyles.None with the invariant culture refuses signs and spaces and keeps the result independent of the machine's regional settings. The parser belongs next to ToVersion, since both deal with the same four fields.

The architecture and the package type are enum names, so Enum.TryParse without regard to case lets `x64` and `framework` work as people type them. On its own that call also accepts any number that fits the underlying type, which is why I pair it with Enum.IsDefined. A numeric string that matches a defined value still passes, and that is harmless. PackageTypes.None is defined but names nothing to search for, so I turn it away explicitly. An empty family name gets -2 as well. A non-empty but badly formed family name goes through unchanged, and how the package manager reacts to one still has to be checked.

Take `--family Example.Runtime_abc 1.2 x64 framework`. Under the present lines displayNameToCheck becomes `--family`, the other four values are never read, and the result is -1 unless some package really carries that display name. Under the new lines the version becomes major 1, minor 2, build 0 and revision 0, the architecture becomes X64, the type becomes Framework, and the result is 0 or -1 depending on what the helper finds.

Now take the same command with `1.70000` as the version. Today it gives the same -1 as before, which a script would read as not installed. With the new lines the second part does not fit a ushort, TryParseVersion returns false and the exit code is -2. That difference matters, because a typing mistake should not set off an installation.

The header comment has to describe both modes, since its account of -2 would otherwise be too narrow. Tests can pin the argument handling without any particular package installed: too few and too many values, an empty family name, `1..2`, `1.2.3.4.5`, `65535` against `65536`, an unknown architecture and the type `None`. One more test should confirm that an ordinary display name still gives 0 or -1 as before. The successful family case needs a machine with a known package registered, so it probably fits a manual or integration check better.

@@ -1,12 +1,15 @@
 /*
  * Looks up packages installed for the current user through the Windows PackageManager. Main
  * returns 0 when a package's display name equals the first argument, -1 when none does, and -2
- * when no argument is given. A separate helper checks whether a package family is registered with
- * a given architecture, package type and minimum version.
+ * when no argument is given. When the first argument is --family, Main instead checks whether a
+ * package family is registered with a given architecture, package type and minimum version:
+ *   --family <familyName> <minVersion> <architecture> <packageType>
+ * It then returns 0 when a match is registered, -1 when none is, and -2 for unusable arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel;
 using Windows.Management.Deployment;
@@ -20,6 +23,9 @@
         {
             if (args.Length < 1)
                 return -2;
+            // Any other first argument is taken as a display name.
+            if (args[0] == "--family")
+                return CheckFamily(args);
             var displayNameToCheck = args[0];
             var pm = new PackageManager();
             var packages = pm.FindPackagesForUser("");
@@ -32,6 +38,29 @@
                     return 0;
             }
             return -1;
+        }
+
+        // Expects --family followed by the family name, minimum version, architecture and package type.
+        static int CheckFamily(string[] args)
+        {
+            if (args.Length != 5 || args[1].Length == 0)
+                return -2;
+            if (!WindowsAppSDKRuntime.TryParseVersion(args[2], out PackageVersion minVersion))
+                return -2;
+            if (!TryParseName(args[3], out Windows.System.ProcessorArchitecture architecture))
+                return -2;
+            // None is a defined value, but it names no package type to search for.
+            if (!TryParseName(args[4], out PackageTypes packageType) || packageType == PackageTypes.None)
+                return -2;
+
+            return WindowsAppSDKRuntime.IsPackageRegisteredForCurrentUser(
+                args[1], minVersion, architecture, packageType) ? 0 : -1;
+        }
+
+        // Enum.TryParse also accepts undefined numbers, so the result is checked against the enum.
+        static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
         }
     }
 
@@ -76,6 +105,28 @@
             return false;
         }
 
+        // Parse one to four dot-separated numbers of 16 bits each. Missing parts count as zero.
+        internal static bool TryParseVersion(string text, out PackageVersion version)
+        {
+            version = new PackageVersion();
+            var parts = text.Split('.');
+            if (parts.Length > 4)
+                return false;
+
+            var numbers = new ushort[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            version.Major = numbers[0];
+            version.Minor = numbers[1];
+            version.Build = numbers[2];
+            version.Revision = numbers[3];
+            return true;
+        }
+
         // Encode version into an ulong 16 bits at a time.
         private static ulong ToVersion(PackageVersion packageVersion)
         {
